The four parameterised variants of getLocalization each carry their own copy of the placeholder substitution: the same check, the same loop, and the same spelling of the "#{...}" marker. Anyone who touches how parameters are filled into a text has to repeat the change four times, and a missed copy would make the result depend on which collection type the caller happens to pass. The substitution rule should exist once and be shared by all four variants. Signatures, resulting texts, replacement order and the treatment of null or empty parameters must stay exactly as they are.

Each of the four parameterised overloads does the same job. It fetches the plain text through getLocalization (lockey), checks that locParams is neither null nor empty, then walks the parameters, builds a marker from "#{", the parameter's Key and "}", and replaces that marker with the parameter's Value. The only real differences are the container type, Count against Length in the guard, and whether the element is a KeyValuePair<string, string> or a LocalizationParameter.

The cost of this is that the marker syntax is a convention shared with the translated texts, and it is spelled out four times in code. If one copy drifted from the others, a text would be filled correctly for a caller with a Dictionary and left with a raw marker for a caller with an array. Nothing is wrong in the output today; the weakness is that consistency rests on four blocks being kept alike by hand.

Two things are really being repeated, so I separate them. The first is the rule for one parameter: what its marker looks like and what happens to it. That belongs in one small private method, fillParam, which takes the text, the key and the value. The second is the walk over a collection, including the null check. That becomes fillParams, and the public overloads shrink to a single return statement each that passes the looked-up text along with locParams.

The walk still needs two versions, because the two element types have no common type that I can rely on here. Dictionary<string, string> and KeyValuePair<string, string>[] both convert implicitly to IEnumerable<KeyValuePair<string, string>>, while IList<LocalizationParameter> and LocalizationParameter[] both convert to IEnumerable<LocalizationParameter>. So four loops become two, and each of those only hands Key and Value to fillParam. Neither pair of arguments fits the other version, so overload resolution has no ambiguity to trip over.

I considered having the array overload forward to the IList<LocalizationParameter> one, since an array can be passed as an IList. That needs a cast, and dropping the cast later would make the method silently call itself for ever. It also does nothing for the Dictionary and tuple pair, since a Dictionary is not a list. Converting everything into one Dictionary first is worse: duplicate keys in an array are legal today and would throw or be lost, and the order would no longer be something the code promises. Plain enumeration avoids both problems.

The guard gets simpler as well. The present condition tests for null and for a size above zero, but the size test only skips a loop that would have no iterations anyway. With IEnumerable there is no Count or Length to ask, and none is needed: null has to be caught, since foreach over null throws, and an empty collection falls straight through to the return. Both cases still give back the looked-up text untouched.

Take a text that reads "Back at #{Date}" and a Dictionary with Date set to 01.01.01. Today the loop builds "#{Date}", replaces it, and returns "Back at 01.01.01". Afterwards the Dictionary overload passes the same text to fillParams, which calls fillParam with "Date" and "01.01.01", and that replaces the same marker with the same value. The tuple array, the list and the LocalizationParameter array reach the same fillParam call, so they give the same string.

Order matters in one corner, and I want to keep it. Suppose the text is "#{A}" and an array holds A with the value "#{B}", followed by B with the value "x". Today the first pass gives "#{B}" and the second turns it into "x"; with the two entries swapped, the result stays "#{B}". The new loops also apply parameters one after another to the running text, in enumeration order, so both outcomes survive. Doing all replacements in a single scan would change them, which is a reason not to be clever here.

A null Value keeps its meaning too, because it still goes to string.Replace, which then removes the marker. One assumption deserves a check: fillParam declares its key as a string, while the present code merely concatenates param.Key. For the KeyValuePair overloads the type is explicit; for LocalizationParameter it is probably a string as well, and the build settles that at once. Walking through an interface may also allocate an enumerator per call, which I accept for short parameter lists used to fill interface texts.

For callers nothing moves. The public signatures stay, so the many calls that pass only a key are not involved at all, and calls such as the maintenance dialog's, which passes a parameters variable along with its key, still bind to the overload they bind to now. The helpers are private and have names of their own, so they add no candidates to getLocalization.

Tests should pin that equivalence down. I would run one text with two markers through all four overloads with the same parameters and expect identical strings, then repeat with a typed null and with an empty collection and expect the unfilled text. One more case should cover the chained value from the "#{A}" example, in both orders, and another a null Value that makes its marker disappear. These should pass before the change as well as after it, which is the whole point of the exercise.

@@ -27,21 +27,45 @@
 	}
 
 	/// <summary>
+	/// Replace the placeholder #{key} of a single parameter in the text
+	/// </summary>
+	private static string fillParam (string text, string key, string value)
+	{
+		return text.Replace ("#{" + key + "}", value);
+	}
+
+	/// <summary>
+	/// Replace the placeholders of all key-value params, one after another. Null means no params.
+	/// </summary>
+	private static string fillParams (string text, IEnumerable<KeyValuePair<string, string>> locParams)
+	{
+		if (locParams != null) {
+			foreach (KeyValuePair<string, string> param in locParams)
+				text = fillParam (text, param.Key, param.Value);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Replace the placeholders of all LocalizationParameter, one after another. Null means no params.
+	/// </summary>
+	private static string fillParams (string text, IEnumerable<LocalizationParameter> locParams)
+	{
+		if (locParams != null) {
+			foreach (LocalizationParameter param in locParams)
+				text = fillParam (text, param.Key, param.Value);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Create text with dynamic params Dictionary list
 	/// </summary>
 	/// <param name="lockey">Lockey.</param>
 	/// <param name="locParams">Lockey parameters E.g. "Date=01.01.01"</param>
 	public static string getLocalization (string lockey, Dictionary<string, string> locParams)
 	{
-		string initial = getLocalization (lockey);
-		if (locParams != null && locParams.Count > 0) {
-			string key;
-			foreach (KeyValuePair<string, string> param in locParams) {
-				key = "#{" + param.Key + "}";
-				initial = initial.Replace (key, param.Value);
-			}
-		}
-		return initial;
+		return fillParams (getLocalization (lockey), locParams);
 	}
 
 	/// <summary>
@@ -51,16 +75,7 @@
 	/// <param name="locParams">Tuple list.</param>
 	public static string getLocalization (string lockey, KeyValuePair<string, string>[] locParams)
 	{
-		string initial = getLocalization (lockey);
-
-		if (locParams != null && locParams.Length > 0) {
-			string key;
-			foreach (KeyValuePair<string, string> param in locParams) {
-				key = "#{" + param.Key + "}";
-				initial = initial.Replace (key, param.Value);
-			}
-		}
-		return initial;
+		return fillParams (getLocalization (lockey), locParams);
 	}
 
 	/// <summary>
@@ -70,15 +85,7 @@
 	/// <param name="locParams">IList<LocalizationParameter>.</param>
 	public static string getLocalization (string lockey, IList<LocalizationParameter> locParams)
 	{
-		string initial = getLocalization (lockey);
-		if (locParams != null && locParams.Count > 0) {
-			string key;
-			foreach (LocalizationParameter param in locParams) {
-				key = "#{" + param.Key + "}";
-				initial = initial.Replace (key, param.Value);
-			}
-		}
-		return initial;
+		return fillParams (getLocalization (lockey), locParams);
 	}
 
 	/// <summary>
@@ -88,15 +95,6 @@
 	/// <param name="locParams">array LocalizationParameter.</param>
 	public static string getLocalization (string lockey, LocalizationParameter[] locParams)
 	{
-		string initial = getLocalization (lockey);
-
-		if (locParams != null && locParams.Length > 0) {
-			string key;
-			foreach (LocalizationParameter param in locParams) {
-				key = "#{" + param.Key + "}";
-				initial = initial.Replace (key, param.Value);
-			}
-		}
-		return initial;
+		return fillParams (getLocalization (lockey), locParams);
 	}
 }
